Calls on B1BOB that return a single value, such as a formatted date, the local currency, a due date, an item price, a permission or a currency rate, leave the recordset behind them open after the value has been read. It stays alive until the garbage collector gets to it, so work that makes many such calls piles up DI API recordsets. These calls should let go of their recordset before they return, including when reading the value fails or an attempt is repeated. Returned values and exceptions must stay the same, and list queries must still hand over a usable recordset.

Most single-value methods here follow one pattern: they ask the bridge for a recordset, read field 0 and return a plain .NET value. The recordset is a COM object behind a runtime callable wrapper, and nothing lets go of it. Once the local variable goes out of scope, the wrapper waits for a garbage collection and its finalizer, and until then the DI API object stays alive. The managed side of such a wrapper is tiny, so the collector feels little pressure to run, even when the native side is holding a lot.

This matters because the calls are cheap to write and easy to repeat. DocumentPrinting calls FormatDateToString on a fresh B1BOB for each date it fills in, and the currency combobox asks for the local currency the same way. Neither caller ever sees the recordset, so neither can clean it up. Only the method that obtained it can do that.

Take FormatDateToString with some date. Under the present lines the bridge returns a recordset, field 0 is turned into a string, the string goes back, and the recordset remains until some later collection. Under the new lines the same field is read and the same string comes back, but the recordset is released before the method returns. A hundred such calls today can leave up to a hundred recordsets waiting; afterwards each one is let go before the next call on that thread begins.

The retrying reads make it worse. In GetSystemPermission, suppose the first attempt gets a recordset but fails on reading or converting the field, and the second attempt reads 3. Today id becomes 3 and two recordsets are left behind. With the new lines id is still 3, and both recordsets are released, the first of them before the second query is sent. GetCurrencyRateRetry has the same shape, with its recursive call made from the catch block. If the query itself throws, there is no recordset in hand, so nothing needs releasing.

I put the read and the release into one private helper, ReadFirstField, with the release in a finally block. It returns the field value as an object, and each method keeps its own conversion: ToString, Convert.ToDateTime, or Convert.ToDouble and Convert.ToInt32 with the invariant culture. The value has already been marshalled into a managed object when the release happens, so converting it afterwards is safe. A failed conversion still throws the same exception from the same method, only with the recordset already gone. The parameter is IRecordset, the type ItemPriceObject already accepts for a bridge result.

Two methods do not fit that helper. GetDueDate checks RecordCount before it touches a field, and an empty result has to be released just like a filled one, so the whole expression goes inside its own try/finally. With no rows it still returns DateTime.MinValue, and with a row it still returns the converted date. GetItemPrice builds an ItemPriceObject from named fields, and I release the recordset once the constructor has finished. I don't want the release inside that constructor, because the class is public and whoever passes a recordset in should stay its owner.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. The former lowers the wrapper's count by one, which matches the single reference this call received. The latter drops the count to zero, and if the bridge ever gave out the same underlying object twice, that would break another holder. Forcing a collection after each read would be the other way out, but it is far more expensive and would still leave the timing to finalizers.

The list queries must stay out of this. B1Recordset hands out the InnerRecordset of GetWareHouseList and GetUserList to its own callers, so releasing those here would give them a dead object. That is why the helper says plainly that the recordset must not be used after it returns, and why it is private and called only where a single value leaves the method.

One thing I accept knowingly is that the Fields collection and the field object reached on the way to Value are wrappers too, and I leave those to the collector. The recordset is the object that probably carries the query result, so it is the one worth releasing promptly. Whether the DI API keeps anything substantial alive through the small objects still has to be checked against a live company; if it does, the helper is the obvious place to extend for most of these methods.

A test should pin the results first: FormatStringToDate on the output of FormatDateToString gives back the same day, and GetDueDate gives DateTime.MinValue when the bridge returns no rows. The release itself is best exercised by a long loop of GetCurrencyRate or FormatDateToString calls against a test company while watching process memory. A plain managed fake for the recordset will not do, since ReleaseComObject throws an ArgumentException for anything that is not a COM object.

@@ -33,6 +33,22 @@
 
 		public SBObob InnerSboBob { get; private set; }
 
+        /// <summary>
+        /// Reads the first field of a single-value recordset and releases the recordset, also when
+        /// the read fails. The recordset must not be used after this call.
+        /// </summary>
+        private static object ReadFirstField(IRecordset recordset)
+        {
+            try
+            {
+                return recordset.Fields.Item(0).Value;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(recordset);
+            }
+        }
+
         public DateTime FormatStringToDate(string dateAsString)
 		{
 			lock (this)
@@ -40,7 +56,7 @@
                 // The formatted value comes back as the first field of the first row of a
                 // recordset, not as a direct return value.
                 var recordset = InnerSboBob.Format_StringToDate(dateAsString);
-			    return Convert.ToDateTime(recordset.Fields.Item(0).Value);
+			    return Convert.ToDateTime(ReadFirstField(recordset));
 			}
 		}
 
@@ -49,7 +65,7 @@
 			lock (this)
 			{
                 var recordset = InnerSboBob.Format_DateToString(date);
-			    return recordset.Fields.Item(0).Value.ToString();
+			    return ReadFirstField(recordset).ToString();
 			}
 		}
 
@@ -59,7 +75,7 @@
 			lock (this)
 			{
                 var recordset = InnerSboBob.GetLocalCurrency();
-                return recordset.Fields.Item(0).Value.ToString();
+                return ReadFirstField(recordset).ToString();
 			}
 		}
 
@@ -123,7 +139,7 @@
 			lock (this)
 			{
                 var recordset = InnerSboBob.GetAccountSegmentsByCode(accountCode, addSeperator);
-                return recordset.Fields.Item(0).Value.ToString();
+                return ReadFirstField(recordset).ToString();
 			}
 		}
 
@@ -136,7 +152,7 @@
             lock (this)
             {
                 var recordset = InnerSboBob.GetIndexRate(index, date);
-                return Convert.ToDouble(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(ReadFirstField(recordset), CultureInfo.InvariantCulture);
             }
         }
 
@@ -157,7 +173,15 @@
 		{
 			lock (this)
 			{
-                return new ItemPriceObject(InnerSboBob.GetItemPrice(cardCode, itemCode, amount, date));
+                var recordset = InnerSboBob.GetItemPrice(cardCode, itemCode, amount, date);
+                try
+                {
+                    return new ItemPriceObject(recordset);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(recordset);
+                }
 			}
 		}
         //Method to pull the dues date for a given contact code
@@ -166,9 +190,16 @@
             lock (this)
             {
                 var recordSet = InnerSboBob.GetDueDate(cardCode, refDate);
-                // The cast to Recordset is what gives access to Fields; RecordCount is checked
-                // first so that an empty result is never read.
-                return recordSet.RecordCount > 0 ? Convert.ToDateTime(((Recordset)recordSet).Fields.Item(0).Value) : DateTime.MinValue;
+                try
+                {
+                    // The cast to Recordset is what gives access to Fields; RecordCount is checked
+                    // first so that an empty result is never read.
+                    return recordSet.RecordCount > 0 ? Convert.ToDateTime(((Recordset)recordSet).Fields.Item(0).Value) : DateTime.MinValue;
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(recordSet);
+                }
             }
         }
 
@@ -177,7 +208,7 @@
             lock (this)
             {
                 var recordset = InnerSboBob.GetSystemCurrency();
-                return recordset.Fields.Item(0).Value.ToString();
+                return ReadFirstField(recordset).ToString();
             }
             
         }
@@ -250,19 +281,19 @@
 			    try
 			    {
                     var recordset = InnerSboBob.GetSystemPermission(username, permissionId);
-                    id = Convert.ToInt32(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture);
+                    id = Convert.ToInt32(ReadFirstField(recordset), CultureInfo.InvariantCulture);
 			    }
 			    catch(Exception)
 			    {
 			        try
 			        {
 			            var recordset = InnerSboBob.GetSystemPermission(username, permissionId);
-                        id = Convert.ToInt32(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture);
+                        id = Convert.ToInt32(ReadFirstField(recordset), CultureInfo.InvariantCulture);
 			        }
 			        catch(Exception)
 			        {
 			            var recordset = InnerSboBob.GetSystemPermission(username, permissionId);
-                        id = Convert.ToInt32(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture);
+                        id = Convert.ToInt32(ReadFirstField(recordset), CultureInfo.InvariantCulture);
 			        }
 			    }
 
@@ -323,7 +354,7 @@
             try
             {
                 var recordset = InnerSboBob.GetCurrencyRate(currency, date);
-                return Convert.ToDouble(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(ReadFirstField(recordset), CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -341,7 +372,7 @@
 			lock (this)
 			{
                 var recordset = InnerSboBob.GetObjectPermission(obj);
-                return recordset.Fields.Item(0).Value.ToString();
+                return ReadFirstField(recordset).ToString();
 			}
 		}
 
@@ -410,7 +441,7 @@
 			lock (this)
 			{
                 var recordset = InnerSboBob.Format_MoneyToString(inMoney, inPrecision);
-                return recordset.Fields.Item(0).Value.ToString();
+                return ReadFirstField(recordset).ToString();
 			}
 		}
 
